The folder list commands handle one folder at a time. Remove, "process again" and "process errors again" look only at a single selected item, so cleaning up or reprocessing many folders means repeating the same steps. Let users select several folders and run these commands on all of them. Removal should ask once, naming the folders and shortening a long list. Reprocessing should skip folders it does not apply to. If one folder fails, the rest must still be handled and the failures shown together in an error box. Editing should be available only with exactly one folder selected.

The edit, remove and process-again commands all start from the same expression: they take SelectedItem from the list view and cast it to ProcessingFolder. In WPF that property gives one item, the first of the selection, however many rows are highlighted. So execRemoveFolder asks about one path and removes one folder, and both process-again handlers call StartProcessing for one folder. Anything else in the selection is silently ignored, which is worse than a refusal, because the highlighted rows suggest that they are all included.

The handlers therefore need the whole selection. A WPF ListView allows extended selection by default, so the list probably permits several rows already, but the feature should not hang on that. I set SelectionMode to Extended in the constructor, right where ItemsSource is assigned. Ctrl and Shift selection then work for certain, and a plain click still selects a single row.

I want one method that returns the selected folders, and it has to return a copy. Removing a folder from the bound list most likely shrinks SelectedItems at the same moment, and walking a live collection while it changes either throws or skips entries. A separate List also settles what the confirmation means: the folders read before the question appears are the ones removed after Yes, whatever happens to the selection in between.

Order matters a little too. SelectedItems follows the order in which rows were picked, so a question built from it could show paths in a seemingly random sequence. Walking Items and keeping the rows that SelectedItems contains gives the order on screen. That is quadratic in the worst case and runs on every command requery, but a list of watched folders is short, so I accept the cost in exchange for one simple method.

For the process-again commands I have to decide what a mixed selection means. Demanding that every folder qualifies would grey the command out because of one disabled row, and the user would have to find that row. I prefer to enable the command when at least one selected folder qualifies and to leave the others out when it runs. The two conditions move unchanged into small static predicates, so the enabling check and the execution cannot drift apart.

Take three selected folders, all existing: the first enabled with ErrorFileCount 3, the second disabled with 5, the third enabled with a null count. Today, if SelectedItem is the first, only that one is started. If it is the third, the error command is disabled, although another selected folder has errors to retry. With the new check the command is enabled in either case, and executing it starts the first folder with eFR_ForceError and leaves the other two alone. The plain process-again command starts the first and the third.

Calling StartProcessing once per folder in a row deserves a thought. The present enabling conditions look at Exists, Disabled and the error count, and never at the state of the scanner, so a user can already launch one folder and then another straight away. The loop does the same thing faster. Whether the scanner queues these requests or runs them side by side still has to be checked, but the window makes no call that it could not make before.

Removal keeps its single question. The resource text is formatted with one argument, the path, and I keep that contract so that no translated text has to change: the argument becomes the selected paths joined by line breaks. For one folder the result is the same question as today. The wording around the paths probably speaks of a folder in the singular, which reads slightly off for several, but a new resource key would have to exist in every language and does not belong to this file.

A long selection could push the buttons of the message box off the screen, so the text needs a limit. I stop at ten lines and finish with a count that needs no translation. With twelve folders selected the box shows ten paths and then "... (+2)"; with exactly ten it shows all ten and no extra line. The limit affects the text only, and all twelve folders are removed after Yes.

Failures need more care than with a single folder. At present an exception from RemoveFolder goes straight to the catch block, and a plain loop would keep that shape: the second folder throws, the third is never tried, and the removal of the first is never saved. I would rather run the action for each folder separately, collect the messages and show them in one box at the end. With several folders each message is preceded by its path; with one folder it stays the bare exception message, so a failed single removal looks as it does now.

The save follows the same logic. It happens once after the loop, not once per folder, and only when there are fewer errors than folders, meaning that something was actually removed. A single failed removal therefore still saves nothing. Saving itself can throw, and then the collected folder errors should not disappear, so I show them from a finally block. The outer catch goes on to report the save failure as before.

The process-again handlers have no error handling today, so an exception from StartProcessing leaves the handler. Running them through the same per-folder loop changes that: the failure appears in an error box and the remaining folders are still started. This is a visible change for a single folder as well, but it matches how the other folder commands report problems, and a batch that dies halfway without saying which folders it reached would be poor.

Editing stays a matter of one folder, because the dialog is built on the settings of a single one. Today, with several rows highlighted, it would open for the first without saying so. I add the condition that the selection count is exactly one, so the command greys out for two or more. Its execution can keep reading SelectedItem, which is then unambiguous. The Delete key goes through execRemoveFolder and gains the new behaviour without a code change; only the comment beside it, which speaks of one folder, needs correcting. I also know that the application code creates this window without arguments and calls its parameterless StartProcessing and StopProcessing, and neither is affected.

Tests should pin down the parts that are easy to get wrong: three folders selected out of order are listed in screen order and all removed after one Yes; any other answer removes none; a failure on the middle folder still removes the other two, saves once and reports one path. On the reprocessing side, a selection with no suitable folder keeps the command disabled, and a mixed one starts only the suitable folders. Checking ten and eleven folders covers the edge of the shortened text, where eleven must end in "... (+1)".

@@ -1,7 +1,8 @@
 /*
  * Main window code-behind that connects routed commands to the shared FolderScaner and AppOptions
  * singletons. The folder add, edit and remove dialogs change the scanner's folder list and then
- * save it through App. The start and stop commands are enabled from ScanProcessState, and a
+ * save it through App. Remove and the two process-again commands work on every selected folder,
+ * while edit needs exactly one. The start and stop commands are enabled from ScanProcessState, and a
  * PropertyChanged subscription made in Window_Loaded posts a command requery whenever that state
  * changes. While the dispatcher is not shutting down, closing the window only minimizes it to the
  * tray icon; the exit and change-language commands stop processing and then shut the application
@@ -9,9 +10,11 @@
  */
 using BelleNex.Audio;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,12 @@
 		/// </summary>
 		WindowState _originalState;
 
+		/// <summary>
+		/// Most lines that a message box about several folders shows. The rest is given as a count,
+		/// so that the buttons of the box stay on the screen.
+		/// </summary>
+		private const int MaxFolderLinesInMessage = 10;
+
 		#endregion
 
 		#region Constructor
@@ -67,6 +76,9 @@
 			this._notifyIcon.IconSource = BitmapFrame.Create(iconUri);
 
 			this._listViewFolders.ItemsSource = FolderScaner.Instance.FoldersList;
+			// The remove and process-again commands work on every selected folder, so Ctrl and Shift
+			// selection must be available.
+			this._listViewFolders.SelectionMode = SelectionMode.Extended;
 
 			// The saved position is used only if Desktop.IsLocationValid accepts it. NaN for
 			// Left/Top leaves placement to WPF, but Width and Height are always restored.
@@ -95,6 +107,132 @@
 				this.WindowState = WindowState.Minimized;
 			}
 		}
+		#endregion
+
+		#region Selected Folders
+
+		/// <summary>
+		/// Returns the selected folders in the order of the list. The result is a copy, so it stays
+		/// intact while folders are removed and the selection shrinks with them.
+		/// </summary>
+		private List<ProcessingFolder> getSelectedFolders()
+		{
+			List<ProcessingFolder> folders = new List<ProcessingFolder>();
+			// SelectedItems follows the order in which the rows were picked, so the list itself is
+			// walked instead.
+			foreach (object item in this._listViewFolders.Items)
+			{
+				ProcessingFolder fld = item as ProcessingFolder;
+				if (fld != null && this._listViewFolders.SelectedItems.Contains(item))
+				{
+					folders.Add(fld);
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Reprocessing needs an existing folder that is not disabled.
+		/// </summary>
+		private static bool canProcessAgain(ProcessingFolder fld)
+		{
+			return fld.Exists && !fld.Disabled;
+		}
+		/// <summary>
+		/// ErrorFileCount is nullable; with null or 0 there is nothing to process again.
+		/// </summary>
+		private static bool canProcessErrorsAgain(ProcessingFolder fld)
+		{
+			return canProcessAgain(fld) && fld.ErrorFileCount.HasValue && fld.ErrorFileCount.Value > 0;
+		}
+
+		/// <summary>
+		/// Starts processing of the selected folders that meet the condition. The other selected
+		/// folders are skipped.
+		/// </summary>
+		private void processSelectedFolders(Predicate<ProcessingFolder> condition, ForceProcessing mode)
+		{
+			List<ProcessingFolder> folders = this.getSelectedFolders().FindAll(condition);
+			List<string> errors = runForFolders(folders, fld => FolderScaner.Instance.StartProcessing(fld, mode));
+			showFolderErrors(errors);
+		}
+
+		/// <summary>
+		/// Runs the action for each folder. A failure does not keep the remaining folders from being
+		/// handled. Returns one message for each folder that failed.
+		/// </summary>
+		private static List<string> runForFolders(List<ProcessingFolder> folders, Action<ProcessingFolder> action)
+		{
+			List<string> errors = new List<string>();
+			foreach (ProcessingFolder fld in folders)
+			{
+				try
+				{
+					action(fld);
+				}
+				catch (Exception f)
+				{
+					// With a single folder it is clear which one failed, so the path is left out.
+					if (folders.Count == 1)
+					{
+						errors.Add(f.Message);
+					}
+					else
+					{
+						errors.Add(String.Format("{0}: {1}", fld.Path.Value, f.Message));
+					}
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Shows all messages from runForFolders in one error box. Does nothing if there are none.
+		/// </summary>
+		private static void showFolderErrors(List<string> errors)
+		{
+			if (errors.Count == 0) return;
+
+			App.ShowMessageBox(joinLines(errors), MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Returns the folder paths, one per line, for use in a message box.
+		/// </summary>
+		private static string describeFolders(List<ProcessingFolder> folders)
+		{
+			List<string> paths = new List<string>();
+			foreach (ProcessingFolder fld in folders)
+			{
+				paths.Add(String.Format("{0}", fld.Path.Value));
+			}
+			return joinLines(paths);
+		}
+
+		/// <summary>
+		/// Joins the lines up to MaxFolderLinesInMessage. If more are left, a last line such as
+		/// "... (+2)" tells how many; it needs no translation.
+		/// </summary>
+		private static string joinLines(List<string> lines)
+		{
+			StringBuilder text = new StringBuilder();
+			int count = Math.Min(lines.Count, MaxFolderLinesInMessage);
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(lines[i]);
+			}
+			if (lines.Count > count)
+			{
+				text.Append(Environment.NewLine);
+				text.AppendFormat("... (+{0})", lines.Count - count);
+			}
+			return text.ToString();
+		}
+
 		#endregion
 
 		#region Folder Selecting Range...
@@ -133,8 +271,9 @@
 		private void CommandBinding_CanExecute_EditFolder(object sender, CanExecuteRoutedEventArgs e)
 		{
 			ProcessingFolder fld = this._listViewFolders.SelectedItem as ProcessingFolder;
-			// Editing needs a selected folder that exists on disk.
-			e.CanExecute = fld != null && fld.Exists;
+			// The dialog holds the settings of one folder, so editing needs exactly one selected
+			// folder, and it must exist on disk.
+			e.CanExecute = fld != null && this._listViewFolders.SelectedItems.Count == 1 && fld.Exists;
 		}
 		private void CommandBinding_Executed_EditFolder(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -175,19 +314,33 @@
 		{
 			try
 			{
-				ProcessingFolder fld = this._listViewFolders.SelectedItem as ProcessingFolder;
+				// Taken before the question, so the folders removed are the ones it asks about.
+				List<ProcessingFolder> folders = this.getSelectedFolders();
+				if (folders.Count == 0) return;
 
 				string msg = (string)App.Current.Resources["question_ForRemoveForlder"];
-				// The resource text is formatted with the folder path. Any answer other than Yes
-				// leaves the list unchanged.
-				msg = String.Format(msg, fld.Path.Value);
+				// The resource text is formatted with the paths of the selected folders, one per
+				// line. Any answer other than Yes leaves the list unchanged.
+				msg = String.Format(msg, describeFolders(folders));
 				if (App.ShowMessageBox(msg, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 				{
 					return;
 				}
 
-				FolderScaner.Instance.RemoveFolder(fld);
-				App.SaveConfigurationWithFolderList();
+				List<string> errors = runForFolders(folders, fld => FolderScaner.Instance.RemoveFolder(fld));
+				try
+				{
+					// Saved once, and only if at least one folder was removed.
+					if (errors.Count < folders.Count)
+					{
+						App.SaveConfigurationWithFolderList();
+					}
+				}
+				finally
+				{
+					// Shown even if saving fails; the save error then follows in its own box.
+					showFolderErrors(errors);
+				}
 			}
 			catch (Exception f)
 			{
@@ -197,26 +350,22 @@
 
 		private void CommandBinding_CanExecute_ProcessFolderAgain(object sender, CanExecuteRoutedEventArgs e)
 		{
-			ProcessingFolder fld = this._listViewFolders.SelectedItem as ProcessingFolder;
-			// Reprocessing needs a selected, existing folder that is not disabled.
-			e.CanExecute = fld != null && fld.Exists && !fld.Disabled;
+			// One suitable folder in the selection is enough; the others are skipped on execution.
+			e.CanExecute = this.getSelectedFolders().Exists(canProcessAgain);
 		}
 		private void CommandBinding_Executed_ProcessFolderAgain(object sender, ExecutedRoutedEventArgs e)
 		{
-			ProcessingFolder pfolder = this._listViewFolders.SelectedItem as ProcessingFolder;
-			FolderScaner.Instance.StartProcessing(pfolder, ForceProcessing.eFP_Force);
+			this.processSelectedFolders(canProcessAgain, ForceProcessing.eFP_Force);
 		}
 
 		private void CommandBinding_CanExecute_ProcessErrorAgain(object sender, CanExecuteRoutedEventArgs e)
 		{
-			ProcessingFolder fld = this._listViewFolders.SelectedItem as ProcessingFolder;
-			// ErrorFileCount is nullable; both null and 0 disable this command.
-			e.CanExecute = fld != null && fld.Exists && !fld.Disabled && fld.ErrorFileCount.HasValue && fld.ErrorFileCount.Value > 0;
+			// Enabled as soon as one selected folder has files with errors.
+			e.CanExecute = this.getSelectedFolders().Exists(canProcessErrorsAgain);
 		}
 		private void CommandBinding_Executed_ProcessErrorAgain(object sender, ExecutedRoutedEventArgs e)
 		{
-			ProcessingFolder pfolder = this._listViewFolders.SelectedItem as ProcessingFolder;
-			FolderScaner.Instance.StartProcessing(pfolder, ForceProcessing.eFR_ForceError);
+			this.processSelectedFolders(canProcessErrorsAgain, ForceProcessing.eFR_ForceError);
 		}
 
 		private void CommandBinding_CanExecute_ViewErrorFiles(object sender, CanExecuteRoutedEventArgs e)
@@ -612,8 +761,8 @@
 		}
 		private void _listViewFolders_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Delete removes the selected folder after confirmation; with no selection the key is
-			// left to the list. Insert opens the add-folder dialog.
+			// Delete removes all selected folders after one confirmation; with no selection the key
+			// is left to the list. Insert opens the add-folder dialog.
 			if (e.Key == Key.Delete)
 			{
 				if (this._listViewFolders.SelectedItem != null)
